The graph screen has no way to hold the plot still. Plotting switches on whenever the view is activated and nothing ever switches it off, and the existing start command is declared but never set up, so it cannot be used.

Let the user pause the plot and start it again, with only the action that makes sense at that moment enabled. A pause should survive leaving the screen and coming back, for example to add a parameter. The page needs to be told when the plot runs or is paused. Without a pause, plotting should still begin on activation as it does now.

The view model already has most of the vocabulary for a plot that can be controlled. There is an IsPlotting flag and a StartPlotCommand. What is missing is the behaviour behind them. The only thing that happens to the flag is in ViewModelActivated, which sets it to true, so once the view has been activated the flag says the plot is running and keeps saying so.

StartPlotCommand is a get-only property, so only the constructor can fill it. The header comment says the constructor wires two commands, adding and deleting, and those are the two assignments just before the WhenActivated call. StartPlotCommand is therefore null on every instance. A button bound to it does nothing, and code that calls Execute on it gets a NullReferenceException.

A live graph is hard to read while it keeps moving, so pausing is the natural counterpart to starting. I want StartPlotCommand to do what its name says, and a second command, PausePlotCommand, to do the reverse. The alternative is to make StartPlotCommand a toggle, which would need only one button. I decide against it because a command called start that sometimes stops would mislead anyone binding it, and two commands can each carry their own enabled state.

That enabled state follows from IsPlotting. Pausing makes sense only while the flag is true, and starting only while it is false. WhenAnyValue gives an observable of the flag, and its negation through Select serves the other command. For this to work the flag has to announce its changes, and today it is a plain auto-property with a private setter. I turn it into a [Reactive] partial property, as CurrentDevice already is, and keep the name, the type and the private setter, so code that reads it still compiles.

The subtle part is activation. If pausing only set IsPlotting to false, the next activation would set it straight back to true. That would happen at an awkward moment: AddParameterCommand navigates to the parameter menu, and returning from there probably activates the graph view again. A user who pauses, adds a parameter and comes back would find the plot running without having asked for it.

So the pause has to be remembered separately from the running flag. IsPlotting being false is ambiguous on its own, since it is also false on a fresh instance before its first activation, when plotting is meant to begin. I add IsPlotPaused, which is true only after the user pauses, and activation then sets IsPlotting to the opposite of it. I make it a public reactive property with a private setter, because a page may want to show a paused marker and should not have to guess that from IsPlotting.

Take an instance that is activated, paused and activated again. Under the present lines, the first activation gives IsPlotting true, there is no way to pause, and the second activation assigns true once more. Under the new lines, the first activation gives true because IsPlotPaused is false. Pausing gives IsPlotPaused true and IsPlotting false, and the second activation computes the opposite of true, so IsPlotting stays false. Executing StartPlotCommand then gives IsPlotPaused false and IsPlotting true.

Now take a user who never pauses. IsPlotPaused keeps its default of false, so every activation assigns true to IsPlotting, exactly as it does today. That matters for the analyze tab, which constructs this view model with just a device service and expects nothing new from it. The constructor parameters stay as they are, so that call and the registration that passes four nulls still compile.

Order matters a little inside the two handlers. Both set IsPlotPaused first and IsPlotting second. Anything that reacts to the change of IsPlotting and then looks at IsPlotPaused sees the matching value, whereas the reverse order would briefly show a plot that has stopped but does not count as paused. Each handler only assigns fixed values, so running one twice is harmless.

I considered making StartPlotCommand depend on there being at least one parameter in the list as well. Activation already switches plotting on without looking at the list, so an extra condition on the command would make the two routes to a running plot disagree. I leave it out. Starting before the first activation is also possible, because the flag is false then. It simply sets the flag to true, which activation would do anyway.

The pause lives on the instance, not in a static member. A newly constructed graph view model therefore starts unpaused, which seems the right expectation when someone opens a new graph. I leave CenterGraphCommand and GraphParametersChanged alone, since neither has anything to do with pausing, and the Disposable.Create call that follows the flag assignment in ViewModelActivated also stays as it is. The header comment describes activation and the wired commands in terms that would no longer hold, so it needs new wording, and the summary on ViewModelActivated, which says only when the method is called, should mention the pause as well.

Two things still have to be checked outside this class. The page needs a control bound to PausePlotCommand before a user can pause at all. And whatever draws the graph presumably consults IsPlotting. If it only reads the flag once, it has to follow the change notifications instead, otherwise the flag changes and the picture keeps moving. The view model can offer the state, but it cannot enforce that the drawing respects it.

Tests should pin down the sequence rather than the wiring. A fresh instance has IsPlotting false and IsPlotPaused false, and the first activation makes IsPlotting true. After a pause, deactivating and activating again must leave IsPlotting false, which is the case most easily broken later. After a start, another activation must give true. It is also worth checking that StartPlotCommand reports it cannot execute while the plot runs, that PausePlotCommand reports the same while it is paused, and that both properties raise change notifications.

@@ -1,9 +1,10 @@
 /*
  * A view model for a graph screen that holds the device parameters to plot. The constructor reads
- * the current device from the device service, starts with an empty parameter list and wires two
- * commands: adding navigates through the host screen's router to a parameter menu view model, and
- * deleting removes the given item from the list. Each activation of the view sets the plotting
- * flag.
+ * the current device from the device service, starts with an empty parameter list and wires four
+ * commands: adding navigates through the host screen's router to a parameter menu view model,
+ * deleting removes the given item from the list, and starting and pausing switch the plotting
+ * flag. Each activation of the view sets the plotting flag, unless the user has paused the plot;
+ * a pause lasts until the plot is started again.
  */
 using System;
 
@@ -63,7 +64,16 @@
 
         public ReactiveCommand<Unit, Unit> AddParameterCommand { get; }
 
+        /// <summary>
+        /// Starts the plot and ends a pause. Enabled only while the plot is not running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> StartPlotCommand { get; }
+
+        /// <summary>
+        /// Holds the plot until StartPlotCommand is executed. Enabled only while the plot is
+        /// running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PausePlotCommand { get; }
 
         public ReactiveCommand<Unit, Unit> CenterGraphCommand { get; }
 
@@ -71,7 +81,17 @@
 
         public ReactiveCommand<DeviceParameterItem, Unit> OnDeleteCommand { get; }
 
-        public bool IsPlotting { get; private set; }
+        /// <summary>
+        /// True while the plot is running. It is false before the first activation of the view and
+        /// while the plot is paused.
+        /// </summary>
+        [Reactive] public partial bool IsPlotting { get; private set; }
+
+        /// <summary>
+        /// True from the moment the user pauses the plot until it is started again. Unlike
+        /// IsPlotting, it is not touched when the view is activated.
+        /// </summary>
+        [Reactive] public partial bool IsPlotPaused { get; private set; }
 
 
 
@@ -86,6 +106,12 @@
             AddParameterCommand = ReactiveCommand.CreateFromTask(addParameterExecuted);
             // Removing an item that is not in the collection leaves it unchanged.
             OnDeleteCommand = ReactiveCommand.Create<DeviceParameterItem>(parameter => { GraphParameters.Remove(parameter); });
+            // Only one of the two commands is enabled at a time: the one that would change
+            // IsPlotting.
+            IObservable<bool> canPausePlot = this.WhenAnyValue(viewModel => viewModel.IsPlotting);
+            IObservable<bool> canStartPlot = canPausePlot.Select(isPlotting => !isPlotting);
+            StartPlotCommand = ReactiveCommand.Create(startPlotExecuted, canStartPlot);
+            PausePlotCommand = ReactiveCommand.Create(pausePlotExecuted, canPausePlot);
             this.WhenActivated(ViewModelActivated);
         }
 
@@ -103,6 +129,30 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Ends a pause, if there is one, and lets the plot run.
+        /// </summary>
+        private void startPlotExecuted()
+
+        {
+            // IsPlotPaused goes first, so that whoever reacts to IsPlotting finds it up to date.
+            IsPlotPaused = false;
+
+            IsPlotting = true;
+        }
+
+        /// <summary>
+        /// Stops the plot and remembers that the user asked for it.
+        /// </summary>
+        private void pausePlotExecuted()
+
+        {
+            // Same order as in startPlotExecuted.
+            IsPlotPaused = true;
+
+            IsPlotting = false;
+        }
+
         private Task addParameterExecuted()
 
         {
@@ -110,12 +160,14 @@
         }
 
         /// <summary>
-        /// WhenActivated calls this each time the view is activated.
+        /// WhenActivated calls this each time the view is activated. The plot then runs without
+        /// being started by hand, except when the user has paused it: the view can be activated
+        /// again, for example on return from the parameter menu, and the pause has to outlast that.
         /// </summary>
         private void ViewModelActivated(CompositeDisposable disposables)
 
         {
-            IsPlotting = true;
+            IsPlotting = !IsPlotPaused;
 
             Disposable.Create(() =>
 
